The kingdom info screen only remembers the most recent pending join request. If a player asks to join one kingdom that needs approval and then asks to join a second one, the first kingdom's request button becomes tappable again. Sending a duplicate application is then one tap away.

Every kingdom the player has applied to in this session should keep its request button disabled. Once the player actually belongs to a kingdom, the remembered applications should be forgotten, so stale entries do not linger.

Today the view tracks pending approval requests with a single `_applyKingdomNo`. The pending branch of the `RequestJoinKingdom` callback in `JoinButtonClick` overwrites it with the kingdom just applied to. `SetUI` then compares it with `_kingdomData.kingdomNo`: on a match the request button gets `isEnabled = false`, otherwise it is set back to true.

Because the value is a single number, each new application erases the memory of the previous one. Take kingdoms numbered 5 and 9, both using Approval. The player applies to 5, which stores 5, then goes back and applies to 9, which stores 9. Reopening kingdom 5 runs `SetUI`, and 5 does not equal 9, so the request button is enabled again. Nothing in the view stops a second request to a kingdom that already has one outstanding.

The view object survives closes, since `CloseView` only calls the base. Any memory kept in a field therefore lasts the whole session. That is already how the single number behaves: "even if the view was closed and opened again", as the `SetUI` comment puts it.

I want to keep every kingdom number that has a pending request in a `HashSet<ulong>`. `System.Collections.Generic` is already imported. `SetUI` then disables the request button whenever the shown kingdom is in that set.

I keep `_applyKingdomNo` and still assign it, because it is a protected field and a subclass may read it. Its meaning narrows to "most recent" and its comment says so. A list would also work, but a set states the intent, which is membership only. It also makes repeated applications to the same number harmless.

A pending set also needs a point at which it is emptied. The request button only shows when `GetUserKingdomNo()` is 0, and a viewer who belongs to a kingdom cannot have a meaningful application elsewhere. So the set should be cleared once the viewer is in a kingdom.

That can happen in two ways. In the direct-join branch of the join callback, the viewer joins on the spot. Or an approval arrives while the player is somewhere else in the client. The first case I handle right in the callback. The second case I handle in `SetData`: it runs on every open and after every refresh, and it already reads `StorageUser.instance.userData`. So a non-zero user kingdom number there clears the set. A small `ClearApplyKingdomNo` helper resets both the number and the set, so the two never drift apart.

The server probably drops a player's other applications once they join. Even if it did not, forgetting them client-side is harmless. If the player later leaves and reapplies, the server reply is still the authority, and the button being enabled again only allows a tap.

Some edge cases. A kingdom number of 0 is never a real kingdom, so the lookup helper returns false for it. That differs from the old comparison against the default 0, which disabled the button in that case.

A refusal by a King has no client signal in this view. So, much as with the single number today, a refused kingdom stays disabled until the viewer belongs to a kingdom. I am not trying to change that.

The plain Join button also routes to `JoinButtonClick`. If a kingdom switches from Approval to Open after the player applied, the Join button is shown and works, because only the request button's enabled state reads the set. That seems right: an Open kingdom should accept a direct join.

With the new lines, the same 5-then-9 sequence leaves the set holding 5 and 9. Reopening kingdom 5 finds 5 in the set and the request button stays disabled, and so does kingdom 9's. A kingdom never applied to, say 12, still shows an enabled button.

If the player is then accepted into 9 and reopens any kingdom info, `SetData` sees a non-zero user kingdom number and empties the set. `_applyKingdomNo` goes back to 0. Kingdom 5 would show an enabled button only if the player were again outside any kingdom.

Beyond the request button's enabled state, nothing a caller sees changes. `OpenViewWithSetData` keeps its signature and behaviour. Toasts, server requests and the order of `SetData` and `SetUI` stay the same.

A test should pin down three things. First, after two pending replies for different kingdoms, `SetUI` on either kingdom leaves `_kingdomRequestJoinButton.isEnabled` false. Second, a direct-join reply or a non-zero user kingdom number at `SetData` time empties the set. Third, a kingdom that was never applied to keeps the button enabled.

@@ -129,10 +129,15 @@
 		/// </summary>
 		protected KingdomData _kingdomData = null;
 		/// <summary>
-		/// Kingdom number of the last join request that is still waiting for approval. SetUI
-		/// disables the request button whenever the shown kingdom matches this number.
+		/// Kingdom number of the most recent join request that is still waiting for approval.
 		/// </summary>
 		protected ulong _applyKingdomNo = 0;
+		/// <summary>
+		/// Every kingdom number whose join request is still waiting for approval in this session.
+		/// SetUI disables the request button whenever the shown kingdom is in this set, so applying
+		/// to a second kingdom does not re-enable the button of the first.
+		/// </summary>
+		protected HashSet<ulong> _applyKingdomNoSet = new HashSet<ulong>();
 
 		// KingdomInfoLevelUp
 		protected bool _isKingdomMaxLevel = false;
@@ -314,6 +319,13 @@
 				_kingdomData = KingdomDataPoolManager.instance.GetKingdomData(kingdomNo);
 			}
 
+			// Once the viewer belongs to a kingdom, whether by a direct join or by an approval that
+			// arrived elsewhere, the remembered pending requests no longer apply.
+			if (StorageUser.instance.userData.GetUserKingdomNo() != 0UL)
+			{
+				ClearApplyKingdomNo();
+			}
+
 			Dictionary<LogoType, int> markCurrentTableNoDictionary = _kingdomData.GetKingdomCurrentMarkTableNoDictionary();
 			_kingdomMarkItem.SetData(markCurrentTableNoDictionary);
 
@@ -373,16 +385,9 @@
 			SetKingdomStatUI();
 			SetKingdomToolTipUI();
 
-			// Keeps the request button disabled while a request to this same kingdom is pending,
-			// even if the view was closed and opened again.
-			if (_applyKingdomNo == _kingdomData.kingdomNo)
-			{
-				_kingdomRequestJoinButton.isEnabled = false;
-			}
-			else
-			{
-				_kingdomRequestJoinButton.isEnabled = true;
-			}
+			// Keeps the request button disabled while any request to this same kingdom is pending,
+			// even if the view was closed and opened again or another kingdom was applied to since.
+			_kingdomRequestJoinButton.isEnabled = !IsApplyPendingKingdom(_kingdomData.kingdomNo);
 		}
 
 		/// <summary>
@@ -577,6 +582,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when a join request to the given kingdom was sent from this view and is
+		/// still waiting for approval.
+		/// </summary>
+		bool IsApplyPendingKingdom(ulong kingdomNo)
+		{
+			if (kingdomNo == 0UL)
+			{
+				return false;
+			}
+
+			return _applyKingdomNoSet.Contains(kingdomNo);
+		}
+
+		/// <summary>
+		/// Forgets every pending join request, used once the viewer belongs to a kingdom.
+		/// </summary>
+		void ClearApplyKingdomNo()
+		{
+			_applyKingdomNo = 0;
+			_applyKingdomNoSet.Clear();
+		}
+
 		#region Callback
 		/// <summary>
 		/// Repeats the button-visibility conditions, then checks capacity and the rejoin cooldown
@@ -629,17 +657,20 @@
 
 			// 킹덤 가입 요청.
 			GameInfoNetManager.instance.RequestJoinKingdom(_kingdomData.kingdomNo, (bool isWaitAccpet, KingdomData kingdomData)=>{
-				// A pending approval records the kingdom number and disables the request button. A
-				// direct join instead replaces the data, opens the kingdom main view, and removes
-				// the kingdom, search and info views from the back-button stack.
+				// A pending approval adds the kingdom number to the pending set and disables the
+				// request button. A direct join instead forgets all pending requests, replaces the
+				// data, opens the kingdom main view, and removes the kingdom, search and info views
+				// from the back-button stack.
 				if (isWaitAccpet)
 				{
 					MonoSingleton<ToastMessage>.instance.SetMessage(string.Format(TableUIString.GetUIString(859), _kingdomData.kingdomName), 1.5f, 0.0f);
 					_applyKingdomNo = _kingdomData.kingdomNo;
+					_applyKingdomNoSet.Add(_kingdomData.kingdomNo);
 					_kingdomRequestJoinButton.isEnabled = false;
 				}
 				else
 				{
+					ClearApplyKingdomNo();
 					_kingdomData = kingdomData;
 					MonoSingleton<ToastMessage>.instance.SetMessage(string.Format(TableUIString.GetUIString(437), _kingdomData.kingdomName), 0.75f, 0.0f);
 					QUADABEX.ContentsUIBase.GetView<KingdomMainView>(UIViewNo.kKingdomMainView).OpenViewWithSetData(_kingdomData);
